Every time the file list is refreshed, all rows come back ticked, so any files the user unticked for export are silently ticked again. A refresh should keep the user's unticks for files that are still listed. Newly listed files should start ticked.

At the start of GetNumber, fileInfoList is cleared and every analysed file is rebuilt as a new FilesInfo with CheckData set to true. Update then sets checkedCount to the full row count, and its comment says GetNumber ticks every row. Update is public and probably runs whenever the folder's analysis state changes, not only when a folder is first opened. Each of those runs throws away the user's tick choices. OutFile later exports whatever is ticked, so a file the user left out can end up in the export again without notice.

The old list is still intact when GetNumber begins, because it clears and refills the same instance. That makes GetNumber the natural place to record which full paths (StrPath + "\\" + Name) were unticked, before the Clear. Each new row is then ticked unless its path is in that set. I track unticked paths and not ticked ones on purpose. That way files that were not listed before, such as a newly analysed file or a different folder, still default to ticked as they do now. Restoring the row order as well would be a larger change, so I leave it out.

Because rows can now come back unticked, Update must no longer assume every row is ticked. checkedCount is counted from the rows' CheckData flags, the same rule OnCheckData uses, and the call to CheckBoxStatus that follows sets the header box to checked, indeterminate or unchecked. The comment in Update that says every row is ticked has to be reworded. Update still sets AllCheck.IsChecked to true before GetNumber runs. I still have to check that the header box is wired through a click handler and not the Checked event, so that this assignment cannot retick the old rows before they are read.

Example: the rows are a, b and c, and the user unticks b. Today, a refresh leaves all three ticked with the header checked, and OutFile exports a, b and c. With the change, b stays unticked, checkedCount is 2, the header is indeterminate, and OutFile exports a and c. If a fourth file d has just been analysed, it appears ticked. A test should pin down that b stays unticked, that d appears ticked, and that the header state after Update matches the rows.

@@ -74,9 +74,9 @@
                             dataGrid.SelectedIndex = 0;
                         }
                     }
-                    // GetNumber ticks every row, so the count starts equal to the row count and
-                    // the header box shows checked.
-                    checkedCount = fileInfoList.Count();
+                    // GetNumber keeps earlier unticks, so the count is taken from the rows and the
+                    // header box shows their real state.
+                    checkedCount = fileInfoList.Count(f => f.CheckData);
                     ShowView();
                     CheckBoxStatus();
                 }
@@ -227,6 +227,16 @@
         //获取初始值
         private List<FilesInfo> GetNumber()
         {
+            // Files the user unticked stay unticked when they are listed again; new files start
+            // ticked.
+            HashSet<string> uncheckedPaths = new HashSet<string>();
+            foreach (FilesInfo old in fileInfoList)
+            {
+                if (!old.CheckData)
+                {
+                    uncheckedPaths.Add(old.StrPath + "\\" + old.Name);
+                }
+            }
             fileInfoList.Clear();
             // count advances only for analysed files, so NO runs without gaps. Example: flags
             // [true, false, true] give NO 1 and 2.
@@ -244,7 +254,7 @@
                     // Each file is opened only to read its result fields from App.AnalyApp. This
                     // leaves the last analysed file open when the loop ends.
                     App.AnalyApp.OpenFile(App.FileProject.FileDocumentPath[FileOpenDocumentIndex] + "\\" + App.FileProject.FilePath[FileOpenDocumentIndex][i], true);
-                    value.CheckData = true;
+                    value.CheckData = !uncheckedPaths.Contains(App.FileProject.FileDocumentPath[FileOpenDocumentIndex] + "\\" + App.FileProject.FilePath[FileOpenDocumentIndex][i]);
                     value.NO = count;
                     value.Name = App.FileProject.FilePath[FileOpenDocumentIndex][i];
                     value.StructureNo = App.AnalyApp.analyResult.StructureNo;
